A browse button carries its field mapping only in a hidden attribute. Someone looking at the form cannot tell which fields it will fill without reading the page source. Page authors want an opt-in way to show that mapping as the button's hover text, with an optional surrounding wording such as "Fills: …".

The behaviour must stay safe:
- An explicitly set tooltip always wins.
- Nothing shows when the mapping is empty.
- The stored mapping and the CSS class stacking do not change.
- With the option off, which is the default, the output is exactly what it is today.

The browse button stores its mapping in ViewState as a normalized string. The DataMap setter parses the input with XKeyValueCollection and re-serializes it with the same separators. At render time, and only outside design mode, that string goes onto the element as a DataMap attribute when it is non-empty. Client script, probably wired up through Helper.RegisterEnv, reads that attribute. Nothing human-readable about the mapping reaches the page, so a user hovering over "..." learns nothing. A form designer checking a rendered page has to inspect the markup to see which fields the button targets.

What I want is an opt-in hover text built from the same normalized mapping. I use the normalized DataMap, not some parsed per-entry view, for two reasons. It is exactly what the client sees. And the only XKeyValueCollection calls this class already makes are the constructor and ToString with EleSplit and MapEquSplit. Building a prettier per-entry listing would mean leaning on parts of that collection I have not used here, so I keep to the string the getter already returns.

The natural carrier is WebControl.ToolTip, which ASP.NET renders as the title attribute. XButton.Render probably ends up in the standard attribute rendering, so setting ToolTip before calling base.Render should be enough. The subclasses all call base.Render from their own Render overrides, so they pick this up without changes. That still has to be checked against XButton if it writes attributes by hand, but nothing in this class suggests that.

I considered writing a title attribute directly through Attributes.Add, the same way DataMap is written. I reject it for two reasons. It would collide with, or duplicate, a ToolTip the author set. And Attributes.Add persists on the control, which is already a slight wart for the DataMap attribute. Temporarily assigning ToolTip and restoring it in the existing finally block mirrors how CssClass is handled right next to it. Render runs after view state is saved, so the temporary value does not persist. Restoring it anyway keeps the control's observable state clean, in the same way as the class prefix, even if rendering throws.

The feature needs two settings, and both live in ViewState in the same style as DataMap. ShowDataMapToolTip is a bool that defaults to false. With it off, Render does exactly what it does today, so existing pages see no difference. DataMapToolTipFormat is a composite format string in which {0} stands for the normalized DataMap. Its getter falls back to "{0}" when nothing, or an empty string, is stored, so leaving it blank simply shows the raw mapping. Both carry YZWebCategory("XForm") so they sit next to DataMap in the property grid.

I put the formatting in a small protected virtual method, GetDataMapToolTip. A subclass such as the OU or user picker can then phrase the hint differently without re-implementing the guard logic in Render.

The guard in Render has three conditions: the option is on, the saved toolTip is empty, and DataMap is non-empty. An explicit ToolTip always wins, because I compare against the value captured at the top of Render before anything is touched. An empty mapping produces no tooltip rather than a bare format prefix such as "Fills: ".

I deliberately do not tie this to the !DesignMode branch. The attribute is suppressed at design time because it is runtime plumbing. A hover hint, by contrast, is useful in a designer surface too, and it carries no client behaviour.

Take a concrete case where DataMap normalizes to some string M and no ToolTip is set:
- Today the button renders the DataMap attribute with M and no title at all.
- With ShowDataMapToolTip true and the format left at its default, the title becomes M.
- With the format set to "Fills: {0}", the title becomes "Fills: M".

If the author has set ToolTip to "Pick a user", the title stays "Pick a user" in every one of these cases. With DataMap empty, no title is added regardless of the option. After Render returns, ToolTip reads back as whatever it was before, just as CssClass reads back unprefixed.

There is one edge to accept consciously. A malformed format string, such as one with an unmatched brace, makes String.Format throw FormatException during Render. I do not swallow that. It is a configuration error the author should see, and the finally block still restores both CssClass and ToolTip, so the control is not left half-modified. Authors who want literal braces in the text must double them, as with any .NET format string. That is standard enough not to need special handling.

The header comment has to change. It currently says Render only writes the DataMap attribute and stacks CSS classes, and it should now mention the opt-in tooltip. The finally comment also needs updating, because it now restores the tooltip as well as the class. No caller-visible name changes: DataMap, its normalization, the ClientSubmit and OnClientClick overrides and the constructor default stay exactly as they are.

A test should pin down several points:
- With the option off, the rendered HTML has no title attribute.
- With the option on and a non-empty DataMap, the title equals the normalized DataMap, and the given format wraps it correctly.
- An explicit ToolTip is never overridden.
- An empty DataMap yields no title.
- ToolTip and CssClass both read back unchanged after Render, including when the format string is invalid and Render throws.

@@ -3,6 +3,8 @@
  * its normalized DataMap as an HTML attribute. Its Render wraps XButton.Render, so CSS classes
  * stack. For example, CssClass "mycls" renders as "yz-xform-field-button
  * yz-xform-field-browserbutton mycls", and both layers then restore "mycls".
+ * When ShowDataMapToolTip is on and no ToolTip is set, the normalized DataMap is also shown as the
+ * button's tooltip, wrapped by DataMapToolTipFormat, and the original ToolTip is restored afterwards.
  */
 using System;
 using System.Web.UI;
@@ -78,9 +80,53 @@
             }
         }
 
+        [
+        DefaultValue(false),
+        YZWebCategory("XForm"),
+        ]
+        public virtual bool ShowDataMapToolTip
+        {
+            get
+            {
+                object value = ViewState["ShowDataMapToolTip"];
+                if (value != null) return (bool)value;
+                else return false;
+            }
+            set
+            {
+                ViewState["ShowDataMapToolTip"] = value;
+            }
+        }
+
+        [
+        DefaultValue("{0}"),
+        YZWebCategory("XForm"),
+        ]
+        public virtual string DataMapToolTipFormat
+        {
+            get
+            {
+                // An empty format falls back to showing the normalized DataMap as it is.
+                string value = ViewState["DataMapToolTipFormat"] as string;
+                if (!String.IsNullOrEmpty(value)) return value;
+                else return "{0}";
+            }
+            set
+            {
+                ViewState["DataMapToolTipFormat"] = value;
+            }
+        }
+
+        protected virtual string GetDataMapToolTip()
+        {
+            // {0} is the normalized DataMap, the same text written to the DataMap attribute.
+            return String.Format(DataMapToolTipFormat, DataMap);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             string cssClass = CssClass;
+            string toolTip = ToolTip;
             try
             {
                 if (!DesignMode)
@@ -89,15 +135,20 @@
                         Attributes.Add("DataMap", DataMap);
                 }
 
+                // An explicit ToolTip always wins; the mapping is only shown when none is set.
+                if (ShowDataMapToolTip && String.IsNullOrEmpty(toolTip) && !String.IsNullOrEmpty(DataMap))
+                    ToolTip = GetDataMapToolTip();
+
                 CssClass = "yz-xform-field-browserbutton" + (String.IsNullOrEmpty(cssClass) ? "" : " " + cssClass);
 
                 base.Render(writer);
             }
             finally
             {
-                // Runs even if rendering throws, so the prefixed class does not stay on the
-                // control.
+                // Runs even if rendering throws, so neither the prefixed class nor the DataMap
+                // tooltip stays on the control.
                 CssClass = cssClass;
+                ToolTip = toolTip;
             }
         }
     }
